Playing and downloading an episode each decide on their own whether the title is allowed, and they disagree. A download whose video is missing tells the user they are not allowed to play the title and should ask a parent, which is wrong. Play asks for the video even when the title is restricted, so a refused request can hide the restriction message. Both should follow the same rules: check the restriction first, request the video only if allowed, treat a missing video as missing, and start at most one playback or download per tap. Dialog texts and analytics stay.

Play and download answer the same question before they hand a video to the view: may this profile watch this episode, and if so, which asset is it? Today each handler builds its own VideoContentRestrictionValidator, its own getVideoAsset call and its own subscription, and combines the two answers differently. The restriction dialog and the JSON refusal handling appear in both, word for word. The combining step is where they drift apart, and each version has a fault the other lacks.

In startDownload the combination is a SelectMany that yields a bare VideoAsset. When the title is restricted it returns Observable.Return<VideoAsset>(null); when it is allowed it returns whatever the asset request gives. The subscriber then sees only the asset, and null has to stand for "restricted". But an allowed episode can also give null: playFeature has a branch for exactly that case. So the download handler has thrown away the one bit it needs to tell the two apart.

Take an unrestricted episode whose asset request yields null. In the present download path contentRestricted is false, assetObs is subscribed, null arrives, and the user reads "Sorry, You are not allowed to play this title." with the advice to ask a parent or caregiver. That is untrue. For the same episode playFeature receives (null, false) and calls HandleAssetIsNull(view). With the shared path the download also receives (null, false) and takes that same call.

In playFeature the combination is a Zip of the asset request and the restriction check. It keeps both values, so a missing asset is told apart from a restriction, but it subscribes to both sources at once. A restricted title therefore still causes a video request whose result nobody will use. That is wasteful, and it also undermines the rule that a restriction wins over the asset.

The rule breaks when the asset request fails. Suppose the check answers true and the asset request errors with the message {"message":"Check your inbox"}. Zip needs a value from each side, so the error ends the sequence before any pair exists, whichever answer comes first. The user then sees "We've sent you an email" with "Check your inbox" and never learns that the title is restricted. With the check in front, the answer true gives (null, true) immediately, the asset request is never subscribed, and the restriction dialog appears.

So I want the order from the download path and the result shape from the play path. The new getPermittedAsset runs the restriction check, then either returns (null, true) or subscribes to the asset request and maps its value to (asset, false). A tuple suits this because playFeature already deconstructs one with the same two parts. A separate result class would carry the same two values with more ceremony, and an exception for the restricted case would mix an ordinary answer with the refusals that already travel through the error handler.

A smaller repair is tempting: change only the null branch in startDownload to call HandleAssetIsNull. It would not work, because a restricted title would then be reported as missing. Another option is to copy the Zip into the download handler. That separates the two cases but brings in the early request and the masked restriction. Either way there would still be two copies of the rule, which is how they came to differ.

The subscription moves into requestVideo, which takes the episode, the platform arguments and an Action<VideoAsset> for what to do once a video is permitted and present. Past the login and internet checks, that callback is the only real difference between the handlers: play calls view.playVideo with the episode's name and thumb path, while download calls view.setupDownloadButton and then view.startDownload. Everything before that point, including the restriction dialog, the missing asset and the refusals, is decided in one place.

The number of values needs some care. Zip pairs values, so if the check emits once, play uses only the first asset even when the repository emits more. A plain SelectMany passes on every value, so moving play onto it unchanged could call playVideo repeatedly. I put Take(1) on the check and Take(1) on the asset. Play keeps its first-answer behaviour, and a download can no longer start twice from one tap. If the asset request happens to emit a provisional null before a real value, the download will now settle on that null, as play does already; whether the repository ever does that still has to be checked.

The cost is that play becomes sequential. For an allowed title the asset request now waits for the restriction answer instead of running beside it, so playback may begin later by roughly the length of that check. I accept this because download already works that way, and asking for a video before knowing whether it may be shown is the source of the masking. An error from the check itself now means that no asset is requested for play either.

Error handling keeps its meaning. The handler tests the exception message with JsonUtil.IsValidJsonObject, returns quietly when it is not a JSON object, and otherwise shows the message of the deserialised ErrorMessage under "We've sent you an email". I move it to a named method, together with the remark that other failures are left to the error bus's dialog. The strings stay character for character, as do those of the restriction dialog.

The public signatures of playFeature and startDownload stay as they are, and so does the IView contract. The Android fragment calls playFeature from its play button with the login flag, the episode, the OS string and true, and that call compiles and behaves as before for an allowed episode with a video. The analytics events remain in the handlers, ahead of the shared request. Download still sends the play-feature event; that is a question of its own and I leave it alone.

Several comments would become false and have to follow the code. The summary on playFeature says the request and the check start together, and the one on startDownload says a null asset means restricted. Both need rewriting, and the opening description should mention the shared path. I also note on the two view methods that they receive a non-null asset for a title that has passed the check, since both handlers now guarantee this through the same code.

Tests should pin down the three outcomes for both handlers. Restricted: the dialog is shown, the asset observable is never subscribed, and neither playVideo nor startDownload reaches the view. Allowed with null: no restriction dialog and no video. Allowed with an asset: exactly one call to the view, even if the source emits twice. A restricted title with a failing asset source should show only the restriction dialog, and an allowed one with a JSON refusal should show the email dialog. Because AvAssetRepository is reached through Instance, such tests probably need a way to substitute it.

@@ -2,8 +2,8 @@
  * Drives an episode detail page. populateEpisodePage loads one episode by the constructor's id and
  * fills the nested IView; the public handlers then play it, download it or add it to the
  * watchlist. Each request is an observable passed through applySchedulers and kept with
- * addSubscription. Play and download consult VideoContentRestrictionValidator with the episode's
- * insights before any video reaches the view.
+ * addSubscription. Play and download share requestVideo: it consults VideoContentRestrictionValidator
+ * with the episode's insights first and asks for the video only when the title is allowed.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,8 +48,14 @@
 
             void showAddWatchlistSuccessDialog(string episodeName);
 
+            /// <summary>
+            /// asset is never null, and its title has passed the restriction check.
+            /// </summary>
             void playVideo(VideoAsset asset, string name, FilePath thumbPath);
 
+            /// <summary>
+            /// asset is never null, and its title has passed the restriction check.
+            /// </summary>
             void startDownload(VideoAsset asset);
 
             void setupDownloadButton();
@@ -129,10 +135,8 @@
         }
 
         /// <summary>
-        /// For a logged-in user, the asset request and restriction check start together, and Zip
-        /// waits for the first value of each. A restriction wins over the asset, and an
-        /// unrestricted null asset goes to HandleAssetIsNull. A logged-out user only gets the login
-        /// dialog.
+        /// For a logged-in user, the event is sent and requestVideo decides whether there is a video
+        /// to play. A logged-out user only gets the login dialog.
         /// </summary>
         public void playFeature(bool isLoggedIn, SeasonEpisode episode, string osVersion, bool isAndroid)
         {
@@ -140,44 +144,8 @@
             {
                 analytics.sendEvent(GaEventFactory.getPlayEpisodeFeatureEvent(episode.name));
 
-                var insightData = episode.insights;
-
-                var restrictionValidator = new VideoContentRestrictionValidator(profileId, userId, insightData);
-
-                var assetObservable = AvAssetRepository.Instance.getVideoAsset(episode.id, channelId, profileId,
-                    VideoAssetType.Episode, isAndroid, osVersion);
-
-                var contentRestrictionObs = restrictionValidator.getContentRestrictions();
-
-                var combinedObservable =
-                    assetObservable.Zip(contentRestrictionObs, (asset, contentRestricted) => (asset, contentRestricted));
-
-                addSubscription(combinedObservable.applySchedulers().Subscribe(tuple =>
-                    {
-                        var (asset, contentRestricted) = tuple;
-                        if (contentRestricted)
-                        {
-                            view.showDefaultDialog("Sorry, You are not allowed to play this title.",
-                                "Please ask your parent/caregiver about watching this.");
-                        }
-                        else
-                        {
-                            if (asset == null)
-                            {
-                                HandleAssetIsNull(view);
-                                return;
-                            }
-                            view.playVideo(asset, episode.name, episode.episodeThumbPath);
-                        }
-                    },
-                    ex =>
-                    {
-                        // A refusal's message is a JSON ErrorMessage; any other failure is left to
-                        // the error bus's dialog.
-                        if (!JsonUtil.IsValidJsonObject(ex.Message)) return;
-                        var errorMessage = JsonConvert.DeserializeObject<ErrorMessage>(ex.Message);
-                        view.showDefaultDialog("We've sent you an email", errorMessage.message);
-                    }));
+                requestVideo(episode, osVersion, isAndroid,
+                    asset => view.playVideo(asset, episode.name, episode.episodeThumbPath));
                 return;
             }
 
@@ -185,10 +153,8 @@
         }
 
         /// <summary>
-        /// Without internet nothing happens. The restriction check runs first: SelectMany
-        /// subscribes to the asset request only when playback is allowed and returns a null asset
-        /// otherwise, so the null branch below means restricted. Any non-null asset is sent to the
-        /// download.
+        /// Without internet nothing happens. For a logged-in user, requestVideo applies the same
+        /// rules as for playing, and only a permitted, existing asset is sent to the download.
         /// </summary>
         public void startDownload(bool isLoggedIn, SeasonEpisode episode, string osVersion, bool isAndroid)
         {
@@ -201,33 +167,11 @@
                     analytics.sendEvent(GaEventFactory.getPlayEpisodeFeatureEvent(episode.name));
 
 
-                    var insightData = episode.insights;
-                    var restrictionValidator = new VideoContentRestrictionValidator(profileId, userId, insightData);
-                    var assetObs = AvAssetRepository.Instance.getVideoAsset(episode.id, channelId, profileId,
-                        VideoAssetType.Episode, isAndroid, osVersion);
-                    var combinedObservable = restrictionValidator.getContentRestrictions().SelectMany<bool, VideoAsset>(
-                        contentRestricted =>
-                            (!contentRestricted) ? assetObs : Observable.Return<VideoAsset>(null));
-                    addSubscription(combinedObservable.applySchedulers().Subscribe(
-                            asset =>
-                            {
-                                if (asset == null)
-                                {
-                                    view.showDefaultDialog("Sorry, You are not allowed to play this title.",
-                                        "Please ask your parent/caregiver about watching this.");
-                                }
-                                else
-                                {
-                                    view.setupDownloadButton();
-                                    view.startDownload(asset);
-                                }
-                            },
-                            ex =>
-                            {
-                                if (!JsonUtil.IsValidJsonObject(ex.Message)) return;
-                                var errorMessage = JsonConvert.DeserializeObject<ErrorMessage>(ex.Message);
-                                view.showDefaultDialog("We've sent you an email", errorMessage.message);
-                            }));
+                    requestVideo(episode, osVersion, isAndroid, asset =>
+                    {
+                        view.setupDownloadButton();
+                        view.startDownload(asset);
+                    });
 
                     return;
                 }
@@ -238,6 +182,66 @@
         }
 
         /// <summary>
+        /// Common path of play and download. A restricted title gets the restriction dialog, an
+        /// allowed title without a video goes to HandleAssetIsNull, and only otherwise is onAsset
+        /// called, at most once.
+        /// </summary>
+        private void requestVideo(SeasonEpisode episode, string osVersion, bool isAndroid, Action<VideoAsset> onAsset)
+        {
+            addSubscription(getPermittedAsset(episode, osVersion, isAndroid).applySchedulers().Subscribe(
+                result =>
+                {
+                    var (asset, contentRestricted) = result;
+                    if (contentRestricted)
+                    {
+                        view.showDefaultDialog("Sorry, You are not allowed to play this title.",
+                            "Please ask your parent/caregiver about watching this.");
+                        return;
+                    }
+
+                    if (asset == null)
+                    {
+                        HandleAssetIsNull(view);
+                        return;
+                    }
+
+                    onAsset(asset);
+                },
+                ex => showVideoRefusal(ex)));
+        }
+
+        /// <summary>
+        /// The restriction check runs first, and the asset request is subscribed to only when it
+        /// allows the title. The asset is null for a restricted title too, so contentRestricted has
+        /// to be read before it.
+        /// </summary>
+        private IObservable<(VideoAsset asset, bool contentRestricted)> getPermittedAsset(SeasonEpisode episode,
+            string osVersion, bool isAndroid)
+        {
+            var restrictionValidator = new VideoContentRestrictionValidator(profileId, userId, episode.insights);
+
+            var assetObservable = AvAssetRepository.Instance.getVideoAsset(episode.id, channelId, profileId,
+                VideoAssetType.Episode, isAndroid, osVersion);
+
+            // Take(1) on both sides keeps one tap from starting more than one video.
+            return restrictionValidator.getContentRestrictions().Take(1).SelectMany(restricted =>
+                restricted
+                    ? Observable.Return<(VideoAsset asset, bool contentRestricted)>((null, true))
+                    : assetObservable.Take(1).Select(asset => (asset: asset, contentRestricted: false)));
+        }
+
+        /// <summary>
+        /// A refusal's message is a JSON ErrorMessage; any other failure is left to the error bus's
+        /// dialog.
+        /// </summary>
+        private void showVideoRefusal(Exception ex)
+        {
+            if (!JsonUtil.IsValidJsonObject(ex.Message)) return;
+            var errorMessage = JsonConvert.DeserializeObject<ErrorMessage>(ex.Message);
+            view.showDefaultDialog("We've sent you an email", errorMessage.message);
+        }
+
+        /// <summary>
         /// Once online, the analytics event is sent before the login check, so logged-out attempts
         /// are counted. Emitted values are ignored, and success is shown only when the request
         /// completes.
